The mega-defense indicator on fortress banners does needless work every second. For a fortress with no mega-defense running, each check switches the indicator on and straight off again, and while one is running the same label text is rewritten each time. Some checks also look up a remaining time that is then thrown away. With many fortresses on the map this adds up to steady wasted frame time. An indicator whose state has not changed should be left alone between checks. What players see, including which label appears and when, must stay exactly the same.

The indicator check begins by switching m_super on, before it knows whether the indicator should be visible at all. The comment there says so openly: every branch afterwards either sets the label or hides the object again. That is simple to follow, but it makes "hidden" the expensive case. A fortress with nothing going on has an inactive indicator, so each check really activates it and then really deactivates it.

That matters because of how often it happens. OnEnable subscribes SecondTick to secondEvent, and SecondTick probably does little except run this check again, so every enabled banner repeats the switch once a second. In Unity, activating an object is not just a flag: components on it and its active children get their enable and disable callbacks, and renderers are registered and dropped again. All of that ends in the state it started from.

The visible case has a smaller version of the same problem. Both labels are assigned to m_superLabel.text on every pass, whatever the label already holds. Setting text on a TextMesh can make it rebuild its geometry, and here the string is nearly always the one that is already showing. The two label keys are fixed, so the text only changes when the indicator moves between the war and the march label, or when the translation itself changes.

There is also a wasted query. The check asks SuperDefendPayload for the remaining time with false first, and if the war path applies it overwrites that value with the answer for true. I ask for each variant only in the branch that uses it. This assumes GetRemainTime is a plain read with no side effects, which its name suggests but which still has to be checked. The march test keeps its order, with the remaining time before the world comparison, so userData is still touched only when there is time left.

The war condition can be cheaper too. It starts by asking AllianceWarPayload whether the tile's alliance has joined, and only afterwards looks at whether there is fortress data with any AcTroops. The latter tests are field reads on data already in hand, and they rule out every tile without such troops. I put them first and leave the two payload questions for last. All six conditions are joined with &&, so the result is the same in any order, provided the null tests stay ahead of the members they protect.

For the switch itself, I want the outcome decided before the object is touched. Both visible outcomes go through one small helper, ShowSuper, which activates the indicator only if activeSelf is false and writes the text only if it differs from the last text written. The hiding branches can stay as they are, because calling SetActive(false) on an object that is already inactive does nothing. I read activeSelf instead of keeping my own visibility flag, so the check stays right even if something else toggles the object.

For the text I do keep a field, m_superText. Comparing against m_superLabel.text would avoid the field, but reading that property creates a fresh string from the engine on each call, which is a poor trade on a repeating path. Comparing label keys would save the translation lookup as well, but then a language change while the indicator is showing would leave the old wording in place. I therefore still call Utils.XLAT and compare the translated result, so such a change appears on the next check as it does today.

The remembered text can go stale in one way: a component on the label may reset its text when it becomes active. Today the next write repairs that. To keep the repair, the helper forgets the remembered text whenever it activates the indicator, and OnEnable forgets it as well, since the whole banner can be disabled and enabled while the indicator's own activeSelf remains true. In both cases the label gets written at the next opportunity.

Take an idle fortress with no AcTroops and a remaining time of 0. At present each check activates the indicator, reads 0 and hides it again: two real switches a second. Afterwards the object stays inactive throughout. Now take a war tile where the remaining time is 50 for false and 120 for true. At present both values are fetched, 50 is discarded and the war label is assigned every second. Afterwards only 120 is fetched, and the label is written once, when the indicator appears.

A test should pin down that repeated checks on an idle tile never enable a component placed on the indicator, and that the right label appears when a mega-defense starts and goes when it ends. It should also cover the move from the march label to the war label while visible, a translation change, and disabling and re-enabling the banner. PVPTile asks for this banner by its class name, so that name stays; the new field and helper are private and nothing outside has to follow.

@@ -21,6 +21,10 @@
 
     [SerializeField]
     protected TextMesh m_superLabel;
+
+    // Text last written to the indicator's label, or null when the label has to be written again.
+    // It lets a tick that changes nothing leave the text mesh alone.
+    private string m_superText;
 
     protected TileData m_tileData;
 
@@ -78,6 +82,9 @@
 
     public void OnEnable()
     {
+        // Components on the label may have reset its text while the banner was being enabled, so
+        // the next check writes it again.
+        this.m_superText = null;
         Oscillator.Instance.secondEvent += new Action<int>(this.SecondTick);
     }
 
@@ -102,24 +109,23 @@
         }
         if (this.m_super != null)
         {
-            // The indicator is switched on first, and every branch below either sets its label or
-            // hides it again.
-            this.m_super.gameObject.SetActive(true);
-            int remainTime = SuperDefendPayload.Instance.GetRemainTime(tile, false);
+            // This runs every second for each enabled banner, so the indicator is not touched until
+            // the outcome is known. Every branch below either shows it with its label or hides it,
+            // and both leave an indicator that is already in that state alone.
             DB.AllianceFortressData fortressData = tile.FortressData;
-            // The war-specific path needs an ongoing fight that the tile's alliance has joined,
-            // garrisoned troops, and a fortress not owned by the player's alliance.
-            if (AllianceWarPayload.Instance.IsAllianceCurrentJoined(tile.AllianceID) && !AllianceWarPayload.Instance.IsFightStateEnd && fortressData != null && fortressData.AcTroops != null && fortressData.AcTroops.Count > 0 && fortressData.allianceId != PlayerData.inst.allianceId)
+            // The war-specific path needs garrisoned troops, a fortress not owned by the player's
+            // alliance, and an ongoing fight that the tile's alliance has joined. The tile's own
+            // data is tested first because it rules out most tiles without asking the war payload.
+            if (fortressData != null && fortressData.AcTroops != null && fortressData.AcTroops.Count > 0 && fortressData.allianceId != PlayerData.inst.allianceId && AllianceWarPayload.Instance.IsAllianceCurrentJoined(tile.AllianceID) && !AllianceWarPayload.Instance.IsFightStateEnd)
             {
                 // If the player's alliance holds the fortress in the war, its own troops must be
                 // inside; otherwise the tile alliance's troops must be. The war variant of the
                 // remaining time then decides the label.
                 if ((fortressData.AcOwnerAllianceID == PlayerData.inst.allianceId && AllianceBuildUtils.IsSomeAllianceTroop(tile, PlayerData.inst.allianceId)) || (fortressData.AcOwnerAllianceID != PlayerData.inst.allianceId && AllianceBuildUtils.IsSomeAllianceTroop(tile, tile.AllianceID)))
                 {
-                    remainTime = SuperDefendPayload.Instance.GetRemainTime(tile, true);
-                    if (remainTime > 0)
+                    if (SuperDefendPayload.Instance.GetRemainTime(tile, true) > 0)
                     {
-                        this.m_superLabel.text = Utils.XLAT("alliance_warfare_mega_defense_in_progress_name");
+                        this.ShowSuper("alliance_warfare_mega_defense_in_progress_name");
                     }
                     else
                     {
@@ -129,14 +135,32 @@
                 }
             }
             // Outside that path, the indicator only shows for tiles on the player's own world.
-            if (remainTime > 0 && tile.Location.K == PlayerData.inst.userData.world_id)
+            if (SuperDefendPayload.Instance.GetRemainTime(tile, false) > 0 && tile.Location.K == PlayerData.inst.userData.world_id)
             {
-                this.m_superLabel.text = Utils.XLAT("march_mega_defense_in_progress_name");
+                this.ShowSuper("march_mega_defense_in_progress_name");
             }
             else
             {
                 this.m_super.gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Shows the indicator with the given label, switching the object and writing the text only when
+    // they change. The key is translated on every call so that a language change still gets through.
+    private void ShowSuper(string labelKey)
+    {
+        string text = Utils.XLAT(labelKey);
+        if (!this.m_super.activeSelf)
+        {
+            // Components on the label may reset its text on activation, so it is written afresh.
+            this.m_super.SetActive(true);
+            this.m_superText = null;
+        }
+        if (this.m_superText != text)
+        {
+            this.m_superLabel.text = text;
+            this.m_superText = text;
         }
     }
 
